The automatic link code states the same rules more than once. Collecting the extents of changed entities, including what happens when an extent cannot be computed, is written out separately for linked sections and for plan cuts. So is the test for whether an extent meets a region, and the lookup of views still waiting for a redraw also appears twice. Someone adjusting one copy can easily miss the other, and the two kinds of view would then react differently to the same edit. Each rule should be stated once, with no change in which views are redrawn, when, or in what order.

Two methods here answer nearly the same question. `Affected` decides which linked views react to a set of touched entities, and `PlanCuts` decides which plan cuts do. Each walks `touched`, skips the entities its own kind of view generated, asks `ScriptCmds.EntBoxOf` for a box, treats an exception as no box, and keeps the non-null results. Each then runs the same four comparisons against a rectangle, in one case a source box `s` and in the other the storey limits `st.X0` to `st.Y1`.

The only real differences are the skip rule and the fact that `Affected` also records handles. Everything else is a copy, and the copies are awkward to compare: one reads `b[0] <= s[2] && s[0] <= b[2]`, the other `b[0] <= st.X1 && st.X0 <= b[2]`. If someone later wants a tolerance on touching edges, or wants to treat a failed box differently, they have to notice both places. A miss would not fail loudly; sections and plan cuts would simply disagree about the same edit.

A smaller repetition of the same sort sits in the waiting list. `PendingCount` checks `ed` for null and then calls `pending.TryGetValue`, and `Flush` does both again inside a guard that also mixes in the count, `On` and `force`. I can let one private lookup return the set, or null when there is no editor or no entry, and have both members start from it. The guard in `Flush` then says only what is specific to flushing.

For the boxes I want two private helpers: one that turns a sequence of entities into a list of boxes, and one that tests a list of boxes against a rectangle given as four numbers. I considered a single method taking a skip predicate and a rectangle, but `Affected` needs the filtered entities for their handles as well, and it tests many rectangles against one set of boxes. Keeping collection and testing apart lets each caller gather once and test as often as it needs. Filtering stays with the callers, because which entities count as a view's own output really does differ between them.

Handles need care. Today `hs.Add(e.Handle)` runs before the box is attempted, so an entity whose box cannot be computed still triggers a view that lists it in `Srcs`. I must not derive the handles from entities that produced a box. Filtering first into `src`, then building `hs` from all of `src` and the boxes separately, preserves that. For an entity with handle 42 where `EntBoxOf` throws, the present lines give `hs` containing 42 and no box; the new lines give the same, and a view with 42 in `Srcs` is still returned.

Timing matters too, since `Affected` is an iterator and its consumer may do work between two results. The present code finishes both collections before the first `yield return`. A lazily evaluated filter or box sequence could read entities after some views had already been redrawn. So `src` is materialised with `ToList`, and the box helper returns a filled list rather than an enumerable. In `PlanCuts` the filtered sequence can be passed straight in, because the helper consumes it completely before the first `Place`.

The overlap test keeps its inclusive comparisons. Take a changed entity with box 0, 0, 10, 5 and a source region 10, 2, 20, 8. The present condition checks 0 <= 20, 10 <= 10, 0 <= 8 and 2 <= 5, so the view is affected by sharing an edge. The helper receives 10, 2, 20, 8 as `x0`, `y0`, `x1`, `y1` and evaluates the same four comparisons with the same result. Move the region's left side to 10.5 and both forms fail on 10.5 <= 10.

The one hazard in that helper is argument order, since four doubles can be swapped without a compiler complaint. I use lower corner first, then upper corner, which matches the index order of the box arrays, so `s[0], s[1], s[2], s[3]` reads naturally. The storey call becomes `st.X0, st.Y0, st.X1, st.Y1`. Probably the storey limits are plain doubles, as they are compared with doubles today.

For the waiting list, a null editor still yields a count of 0 and a `Flush` result of 0, and so does an editor that never deferred anything. With three waiting ids, automatic linking off and `force` false, `Flush` returns 0 and leaves the ids in place, as now. The window code polls the count and flushes up to four at a time, while other paths pass `int.MaxValue` with `force` set; no public signature moves, so those calls are untouched.

Tests should pin behaviour rather than the helpers: a region sharing only an edge with a changed entity is redrawn, one just beyond it is not, and a source entity without a usable box still triggers its view by handle. A plan cut's own generated entities should not set it off again. For the waiting list, a null editor should report 0, and a flush with linking off should do nothing unless forced.

@@ -49,13 +49,18 @@
 
     /// <summary>Số hình liên kết còn chờ vẽ lại.</summary>
     public static int PendingCount(CadEditor ed)
-        => ed != null && pending.TryGetValue(ed, out var p) ? p.Count : 0;
+        => Waiting(ed)?.Count ?? 0;
+
+    // Tập id đang chờ của editor; null khi không có editor hoặc chưa hoãn hình nào.
+    static HashSet<string> Waiting(CadEditor ed)
+        => ed != null && pending.TryGetValue(ed, out var p) ? p : null;
 
     /// <summary>Vẽ lại tối đa max hình đang hoãn; ownStep ghép chúng vào bước hoàn tác vừa ghi;
     /// force vẽ cả khi liên kết tự động đang tắt. Trả số hình đã vẽ lại.</summary>
     public static int Flush(CadEditor ed, bool ownStep, int max, bool force)
     {
-        if (ed == null || !pending.TryGetValue(ed, out var p) || p.Count == 0 || (!On && !force)) return 0;
+        var p = Waiting(ed);
+        if (p == null || p.Count == 0 || (!On && !force)) return 0;
         var ids = p.Take(Math.Max(0, max)).ToList();
         p.ExceptWith(ids);
         var views = KtStair.All(ed.Doc).Where(v => ids.Contains(v.Id)).ToList();
@@ -72,19 +77,13 @@
         var views = KtStair.All(ed.Doc).Where(v => v.Boxes.Count > 0 || v.Srcs.Count > 0).ToList();
         if (views.Count == 0) yield break;
         var own = new HashSet<ulong>(views.SelectMany(v => v.Handles));
-        var boxes = new List<double[]>();
-        var hs = new HashSet<ulong>();
-        foreach (var e in touched)
-        {
-            // A linked view's own entities, also the ones its redraw just replaced, don't trigger it.
-            if (own.Contains(e.Handle) || Kx.Has(e, KtStair.ViewApp)) continue;
-            hs.Add(e.Handle);
-            double[] b; try { b = ScriptCmds.EntBoxOf(e); } catch { b = null; }
-            if (b != null) boxes.Add(b);
-        }
+        // A linked view's own entities, also the ones its redraw just replaced, don't trigger it.
+        var src = touched.Where(e => !own.Contains(e.Handle) && !Kx.Has(e, KtStair.ViewApp)).ToList();
+        // Đối tượng không tính được khung vẫn kích hoạt hình liên kết qua handle.
+        var hs = new HashSet<ulong>(src.Select(e => e.Handle));
+        var boxes = BoxesOf(src);
         foreach (var v in views)
-            if (v.Srcs.Any(hs.Contains)
-                || v.Boxes.Any(s => boxes.Any(b => b[0] <= s[2] && s[0] <= b[2] && b[1] <= s[3] && s[1] <= b[3])))
+            if (v.Srcs.Any(hs.Contains) || v.Boxes.Any(s => Touches(boxes, s[0], s[1], s[2], s[3])))
                 yield return v;
     }
 
@@ -94,19 +93,30 @@
         var specs = KtPlan3D.Titles(ed.Doc).Select(KtPlan3D.SpecOf).Where(sp => sp != null).ToList();
         if (specs.Count == 0) return;
         var levels = KtArch2.Levels(ed.Doc);
-        var boxes = new List<double[]>();
-        foreach (var e in touched)
-        {
-            if (Kx.Has(e, KtPlan3D.App) || Kx.Has(e, KtPlan3D.TitleApp)) continue;
-            double[] b; try { b = ScriptCmds.EntBoxOf(e); } catch { b = null; }
-            if (b != null) boxes.Add(b);
-        }
+        var boxes = BoxesOf(touched.Where(e => !Kx.Has(e, KtPlan3D.App) && !Kx.Has(e, KtPlan3D.TitleApp)));
         foreach (var sp in specs)
             if (levels.FirstOrDefault(t => string.Equals(t.Name, sp.Storey, StringComparison.OrdinalIgnoreCase)) is { } st
-                && boxes.Any(b => b[0] <= st.X1 && st.X0 <= b[2] && b[1] <= st.Y1 && st.Y0 <= b[3]))
+                && Touches(boxes, st.X0, st.Y0, st.X1, st.Y1))
                 KtPlan3D.Place(ed, sp);
     }
 
     // Vẽ lại từ đầu vào đã lưu; hình không dựng được thì giữ hình cũ.
     static void Rebuild(CadEditor ed, KtStair.ViewRec v) => ScriptCmds.KtSectionRebuild(ed, v);
+
+    // Khung [x0, y0, x1, y1] của các đối tượng; đối tượng không tính được khung thì bỏ qua.
+    // Trả danh sách đã tính xong, để việc vẽ lại sau đó không làm đổi kết quả.
+    static List<double[]> BoxesOf(IEnumerable<Entity> ents)
+    {
+        var boxes = new List<double[]>();
+        foreach (var e in ents)
+        {
+            double[] b; try { b = ScriptCmds.EntBoxOf(e); } catch { b = null; }
+            if (b != null) boxes.Add(b);
+        }
+        return boxes;
+    }
+
+    // Có khung nào chạm vùng chữ nhật không; chỉ chung cạnh cũng tính là chạm.
+    static bool Touches(List<double[]> boxes, double x0, double y0, double x1, double y1)
+        => boxes.Any(b => b[0] <= x1 && x0 <= b[2] && b[1] <= y1 && y0 <= b[3]);
 }
